When the Testing app setting is on, the send actions for debtor mails do nothing and return -1, but the user gets no message at all. To them it looks as though the button did nothing or the page broke. Both the single send and the send-all action should leave a visible notice saying that nothing was sent because sending is disabled in test mode.

SendEmail and SendAllEmail both read ConfigurationManager.AppSettings["Testing"] and return Json(new {success = -1}) as soon as the value equals "true". This happens before MailDeudoresServices is touched. Most other outcomes of these actions put a Notification into TempData["Notifcacion"], and the client shows it on the next page it loads. The test-mode branch is one path that does not. The comment in SendEmail even says it "sets no notification". So an operator on a test deployment presses send, the request succeeds, the next page loads, and nothing tells them the mails were held back. The -1 in the JSON is the only trace, and it is easy to mistake for a generic failure.

The fix is to set a notification inside the test-mode branch of both actions, in the same TempData key and in the same style as the existing ones, and keep returning -1 exactly as today. I keep the JSON unchanged because the client already treats -1 as its own case. Changing that value, or adding fields to the result, would alter a contract the page script probably relies on. I use Type.ERROR with its own title instead of Type.SUCCESS, because nothing was actually sent, and I reuse only the Type values the controller already uses. I also considered moving the setting check into a shared helper. It would still need a different message per action and would only move two lines around, so I keep the check inline, as the file does elsewhere.

The comparison stays exactly isTest == "true". A value like "True", or a missing setting, still means normal sending, because loosening the match would change what an existing configuration does. The messages differ slightly between the actions. SendEmail speaks of "el email" and SendAllEmail speaks of the whole batch, matching the wording of their normal success messages. I rewrite both comments that describe the branch, since the SendEmail one would become false. The SendAllEmail comment should also state that a notice is now left.

Take Testing = "true" and a call to SendEmail(id). Today the result is {success = -1} and TempData["Notifcacion"] is untouched. Afterwards the result is still {success = -1}, and TempData["Notifcacion"] holds an ERROR notification titled "Modo de prueba" saying the email was not sent. With Testing = "True" or no setting at all, both actions behave as before: Enviar or EnviarTodos runs and the usual notifications appear. SendAllEmail under "true" likewise returns {success = -1} and now leaves its batch notice.

A web test should set the Testing setting to "true" and call both actions. It should assert that the JSON success is still -1 and that TempData["Notifcacion"] is a Notification of Type.ERROR. It should also check that no mail changed state, which confirms the services were never called. The existing tests that call these controllers through the harness read only the JSON data, so they are unaffected.

@@ -73,9 +73,17 @@
             var isTest = ConfigurationManager.AppSettings["Testing"];
 
             // Only the exact string "true" enables test mode. It returns -1 before anything is
-            // sent and sets no notification.
+            // sent and leaves a notification so the user knows the email was held back.
             if (isTest == "true")
+            {
+                TempData["Notifcacion"] = new Notification
+                {
+                    Message = "El email no fue enviado: el envío está deshabilitado en modo de prueba",
+                    Title = "Modo de prueba",
+                    Type = Type.ERROR
+                };
                 return Json(new {success = -1}, JsonRequestBehavior.AllowGet);
+            }
 
             var status = MailDeudoresServices.Enviar(id);
 
@@ -143,9 +151,17 @@
             var isTest = ConfigurationManager.AppSettings["Testing"];
 
             // This is the same test-mode switch as in SendEmail. Here -1 replaces the usual
-            // true/false result.
+            // true/false result, and a notification tells the user that no mail was sent.
             if (isTest == "true")
+            {
+                TempData["Notifcacion"] = new Notification
+                {
+                    Message = "No se envió ningún mail: el envío está deshabilitado en modo de prueba",
+                    Title = "Modo de prueba",
+                    Type = Type.ERROR
+                };
                 return Json(new {success = -1}, JsonRequestBehavior.AllowGet);
+            }
 
             try
             {
